The viewfinder guide draws its corner brackets and nothing else, so someone facing the scanner gets no words about what to hold inside the frame. Let the code that owns a Hud set an optional Title and Hint on it, drawn centred just below the framed region, title first, in the typefaces the class already prepares. Text must stay readable over a bright camera picture, wrap to the width of the region and stay on the canvas when there is little room underneath. With neither set, the overlay must look exactly as it does today.

Today Draw ends with the bottom right bracket: it strokes the last path with hudPaint and returns. The header comment says the same, that Draw only builds paths from the canvas size. Yet the class holds a boldTypeface and a normalTypeface, which the constructor fills. Fonts are prepared for text, and a Draw that only builds paths has no text to put them on. That is the gap: the guide shows where to aim but cannot say what to aim at.

The pair of typefaces suggests the form of the feature. A bold line and a normal line fit a short title and a longer hint, so I give Hud two string properties, Title and Hint, and draw them as one caption. Both are null until somebody sets them, and either can be used alone. A blank string counts as not set, so a string resource left empty does not reserve a line of height.

I prefer properties to extra constructor parameters. The overlay creates the object with new Hud(context, this) and keeps it in a private field, and that call has to go on compiling and giving the same picture. Properties also let the text change while scanning goes on, which a constructor argument would not. The consequence is that the overlay itself has to pass text on before a screen can use this. That is a separate step, and until it happens nothing visible changes.

The caption belongs under the region, not inside it. Text inside the frame would cover the very thing the camera is pointed at. The lower edge of the region is already computed in Draw as marginY + heightSpan, and its left edge and width are margin and widthSpan, so the caption can use the same numbers as the brackets and stay lined up with them. A gap of 16 density-independent pixels keeps the letters clear of the bracket stroke.

For the drawing I considered Canvas.DrawText, which is the shortest route, but it draws a single line and never wraps. A hint is a sentence, and translations are often longer, so it would run past the brackets and possibly off the screen. StaticLayout wraps to a given width, centres each line and reports its height, which I need anyway to place the hint beneath the title. Its plain constructor is marked as deprecated on newer platform levels in favour of a builder, but it still works and needs no branch for older devices. Whether the project treats such warnings as errors still has to be checked; probably it does not.

The two text paints depend on the typefaces, so they are made at the end of the constructor, after both branches have assigned them. In the else branch, boldTypeface and normalTypeface both receive montserrat_regular as loaded, so on those devices the title stands out only by size. That is why I give the title 18 and the hint 14 scaled pixels instead of relying on weight alone. Scaled pixels also follow the text size the user has chosen on the device.

Readability over a live picture needs its own care. White text vanishes on a white label or a sheet of paper, so each text paint also gets a small black shadow. Reusing hudPaint would be wrong here, since it is set up for stroking the brackets. Separate paints leave the brackets untouched.

Take a canvas of 1000 by 2000 pixels with margin 100, marginY 500, widthSpan 800, heightSpan 1000 and lineLength 160. At present the last bracket ends at (740, 1500) and Draw is finished. With a title and a hint whose layouts are 60 and 90 pixels high, on a screen of density 2, the gap is 32 pixels. The caption then starts at x 100, y 1532, wraps at 800 pixels, and the hint begins at y 1592. If neither text is set, the same canvas still ends with the bracket at (740, 1500).

The awkward case is a region that nearly fills the height. With marginY 50 and heightSpan 1900 on the same canvas, the region ends at 1950 and the caption would start at 1982, leaving 18 pixels for 150 pixels of text. So the start is limited to the canvas height minus the caption height, here 1850. The caption then overlaps the lowest 100 pixels of the frame, which I accept, because cut-off text helps nobody. If the text is taller than the whole canvas, the start stops at 0 so that the title is what remains visible.

A width of zero or less gives a layout nothing to wrap in, and a negative one makes StaticLayout throw, so the caption is skipped there. The translation is wrapped in Save and Restore, because the canvas belongs to the caller and anything drawn on it after Draw returns must not be shifted.

Setting a property does not itself ask for a redraw. The overlay probably redraws often while the camera runs, but I state in the property comment that new text shows the next time the overlay is drawn, so nobody expects more. The header comment also has to change, since Draw will build text layouts as well as paths.

Tests should pin down that Draw with both properties null, or blank, issues only the bracket paths and no text. Beyond that, a title alone, a hint alone and both together each deserve a case, with the hint beginning where the title ends. A long hint should take several lines inside the region's width, a tall region should keep the caption's lower edge on the canvas, and the canvas transformation after Draw should equal the one before it.

@@ -2,8 +2,9 @@
  * Draws four rounded L-shaped corner brackets around a centred region of the overlay, as a
  * viewfinder guide. The region's share of the canvas width and height comes from two dimension
  * resources read as floats. Each bracket arm is a fifth of the region's width. The paint, corner
- * rounding and typefaces are set once in the constructor, and Draw only builds paths from the
- * canvas size.
+ * rounding, typefaces and caption paints are set once in the constructor, and Draw only builds
+ * paths and text layouts from the canvas size. An optional title and hint are drawn as a caption
+ * below the region; neither is set by default.
  */
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
@@ -15,6 +16,9 @@
 	{
 		private readonly Android.Content.Context _context;
 		private Graphics.Paint hudPaint = new Graphics.Paint();
+		private Android.Text.TextPaint titlePaint;
+		private Android.Text.TextPaint hintPaint;
+		private float captionGap;
 		private float widthSpanRatio;
 		private float heightSpanRatio;
 		private float cornerRounding;
@@ -27,6 +31,23 @@
 		private Graphics.Typeface boldTypeface;
 		private Graphics.Typeface normalTypeface;
 		private float cardMargin;
+		// Text sizes are in scaled pixels, the gap between region and caption is in
+		// density-independent pixels.
+		private const float titleTextSizeSp = 18f;
+		private const float hintTextSizeSp = 14f;
+		private const float captionGapDp = 16f;
+
+		/// <summary>
+		/// Bold first part of the caption below the region. Nothing is drawn for a null or blank
+		/// value. A new value shows the next time the overlay is drawn.
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Smaller text below the title, with the same rules as <see cref="Title"/>.
+		/// </summary>
+		public string Hint { get; set; }
+
 		public Hud(Android.Content.Context context, GraphicOverlay overlay) : base(overlay)
 		{
 			_context = context;
@@ -66,6 +87,21 @@
 				normalTypeface = ResourcesCompat.GetFont(_context, Resource.Font.montserrat_regular);
 			}
 
+			titlePaint = CreateCaptionPaint(boldTypeface, titleTextSizeSp);
+			hintPaint = CreateCaptionPaint(normalTypeface, hintTextSizeSp);
+			captionGap = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, captionGapDp, _context.Resources.DisplayMetrics);
+		}
+
+		private Android.Text.TextPaint CreateCaptionPaint(Graphics.Typeface typeface, float textSizeSp)
+		{
+			Android.Text.TextPaint paint = new Android.Text.TextPaint();
+			paint.SetTypeface(typeface);
+			paint.TextSize = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, textSizeSp, _context.Resources.DisplayMetrics);
+			paint.Color = Graphics.Color.White;
+			// The shadow keeps the white text readable over a bright camera picture.
+			paint.SetShadowLayer(4, 0, 0, Graphics.Color.Black);
+			paint.AntiAlias = true;
+			return paint;
 		}
 
 		public override void Draw(Graphics.Canvas canvas)
@@ -108,6 +144,41 @@
 			path.LineTo(margin + widthSpan - lineLength, marginY + heightSpan);
 			canvas.DrawPath(path, hudPaint);
 
+			DrawCaption(canvas, margin, marginY + heightSpan + captionGap, (int)widthSpan);
+		}
+
+		private void DrawCaption(Graphics.Canvas canvas, float left, float top, int width)
+		{
+			if (width <= 0)
+			{
+				return;
+			}
+
+			Android.Text.StaticLayout titleLayout = CreateCaptionLayout(Title, titlePaint, width);
+			Android.Text.StaticLayout hintLayout = CreateCaptionLayout(Hint, hintPaint, width);
+			int titleHeight = titleLayout?.Height ?? 0;
+			int hintHeight = hintLayout?.Height ?? 0;
+
+			// With little room below the region the caption moves up over it, so that the text
+			// is not cut off at the bottom of the canvas.
+			float captionTop = System.Math.Max(0, System.Math.Min(top, canvas.Height - titleHeight - hintHeight));
+
+			canvas.Save();
+			canvas.Translate(left, captionTop);
+			titleLayout?.Draw(canvas);
+			canvas.Translate(0, titleHeight);
+			hintLayout?.Draw(canvas);
+			canvas.Restore();
+		}
+
+		private static Android.Text.StaticLayout CreateCaptionLayout(string text, Android.Text.TextPaint paint, int width)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return new Android.Text.StaticLayout(text, paint, width, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 0.0f, false);
 		}
 	}
 
